The padding editors always sit in a cross of three equal columns, however narrow the panel is. In a narrow panel each editor gets only a third of the width, so its label is cut off and there is little room to type a value. The control should close the cross up when the labels no longer fit, and finally put the editors one under another, growing in height as needed. The arrangement should also follow a font change or an editor changing its own size. Panels wide enough for the labels must look exactly as they do today.

The layout has one fixed shape. The top and left editors each take Width / 3, the right editor copies the left one's width, and the bottom editor copies the top one's. The middle cell of the left/right row stays empty, so a third of that row is always unused. That is a pleasant picture of a box's four sides when there is space, but nothing in the calculation asks whether a third of the width is enough to show what the editor contains.

The editors are created with LayoutStyle.LabelAbove, so the label sits on top of the value and both share the same narrow column. The label texts come from resources, which means their length probably varies with the language. A width that suits one language can cut the text in another, so the limit has to come from the labels themselves. A fixed pixel number would be wrong for some language, font or display scale.

I therefore measure the four label strings with TextRenderer.MeasureText, using the font of the top editor, and take the widest. All four editors are created the same way, so one font should stand for them all. The measured text width is not a complete minimum for the editor, because the value part may want more, but it is a concrete and defensible threshold. Whether TypedValueEditor adds its own margin around the label still has to be checked on screen.

For the arrangements, the cheapest gain is the empty centre column. Closing it gives left and right half the width each, with top and bottom still centred above and below, so the picture of a box survives. When even half is too little, the only remaining step is a single stack at full width. I considered a plain two by two grid for the middle step, but in the reading order top, left, right, bottom it would pair top with left and right with bottom, and the picture of a box would be lost.

That order matters because the editors are added to Controls as top, left, right, bottom, and the tab order probably follows from it. All three arrangements read in that same sequence, so no tab indexes have to be touched when the layout switches.

The three shapes differ only in a column count, so I keep one placing routine and pass it the number. Editor width becomes Width divided by the count. The centring formula works for all three, since a full-width editor is centred at 0. Only two vertical positions need a choice: in a single column the right editor goes below the left one instead of beside it, and the bottom editor goes below the right one instead of below the left.

Take a widest label of 90 pixels as an example. At Width 300 a third is 100, which is enough, so the count stays at three: editors are 100 wide, top and bottom at Left 100, right at 200, the same as under the present formulas. At Width 240 today's code gives editors 80 wide with the top one at 80 and the right one at 160, and the label loses its end. With the new rule 80 is below 90 but 120 is not, so there are two columns: editors 120 wide, top at 60, left at 0, right at 120.

At Width 150 today's editors shrink to 50 pixels. Half of 150 is 75, still below 90, so the count drops to one and every editor is 150 wide at Left 0. If each editor is 40 high, the control is 120 high in the cross and in the closed cross, and 160 high in the stack. That extra row is the one thing a host notices. TextBoxWizard creates this control with its service provider and a style designer, and that construction needs no change, but its page should be looked at in a narrow setting.

Height now depends on width in a way it did not before, so I have to think about a scrolling host. A taller stack could bring up a scroll bar, which takes width away, and the layout runs again. This cannot swing back and forth by itself: losing width only ever lowers the column count, which keeps the control tall and the scroll bar in place. The nested resize must still get a full pass, however, because it may arrive with a different Width. For that reason OnResize stays unconditional.

The layout is also stale in another case today. Positions are built from the editors' Bottom values, yet the calculation runs only at start-up and when the container itself is resized. If an editor becomes taller on its own, the editor below it does not move and the container's height stays behind. Listening to each editor's SizeChanged closes that gap, and it matters more once the editors can stand in four rows.

Those events also fire while the layout itself is setting widths, so a flag marks the time when the editors are being placed and the handler ignores events during it. I put the check in the handler, not in the layout routine, so that it can never swallow a resize of the container. The flag is cleared in a finally block, and the height is assigned only after that. Within the placing routine each width is set before that editor's Bottom is read, so a height that reacts to width is picked up in the same pass.

A font change needs its own hook, because the label widths change even if no editor happens to resize. OnFontChanged calls the base first, which passes the font on to the children, and then lays out. It can be raised before the editors exist, for example from a base constructor, so it does nothing until the right editor, the last one created, is there.

Both init methods end with the same four Controls.Add calls followed by a layout call. Since each editor now also needs a size subscription, writing that twice invites one mode falling behind the other, so both go through one private step. The init methods keep their names and signatures, and the Validated subscriptions of the style mode stay where they are.

Tests should derive the widest label with the same measuring call and then check widths just at and just below three times and two times that value, including the integer division: with 90, Width 270 gives three columns and 269 gives two. They should pin the wide case to the present coordinates, check that no two editors overlap in any arrangement, and check that Height equals the bottom editor's Bottom. A further case should raise one editor's height and expect the ones below to move, and another should enlarge the font until the column count drops.

@@ -4,8 +4,9 @@
  * Padding sub-designer. In that mode each validated edit rebuilds a whole PaddingDesigner from all
  * four editors and assigns it through the style's PaddingProperty. The other constructor binds the
  * editors directly to a chart padding designer's PaddingTop, PaddingBottom, PaddingLeft and
- * PaddingRight properties. The layout is recomputed on every resize, and the control's height is
- * set to fit the editors.
+ * PaddingRight properties. When the labels do not fit into three columns, the cross closes up to
+ * two columns and then to a single stack. The layout is recomputed when the control or an editor
+ * is resized and when the font changes, and the control's height is set to fit the editors.
  */
 using System;
 using System.Windows.Forms;
@@ -73,14 +74,7 @@
             _rightPaddingEditor = new TypedValueEditor(provider, LayoutStyle.LabelAbove, ESC.RightPadding, paddingDesigner, paddingDesigner.RightProperty.Name, _styleDesigner, "Padding");
             _rightPaddingEditor.Validated += OnUiValidated;
 
-            // подключить редакторы
-            Controls.Add(_topPaddingEditor);
-            Controls.Add(_leftPaddingEditor);
-            Controls.Add(_rightPaddingEditor);
-            Controls.Add(_bottomPaddingEditor);
-
-            // упорядочить расположение редакторов
-            ArrangeItems();
+            AttachEditors();
         }
 
         /// <summary>
@@ -99,52 +93,128 @@
             _leftPaddingEditor = new TypedValueEditor(provider, LayoutStyle.LabelAbove, ESC.LeftPadding, leftPadding);
             _rightPaddingEditor = new TypedValueEditor(provider, LayoutStyle.LabelAbove, ESC.RightPadding, rightPadding);
 
+            AttachEditors();
+        }
+
+        /// <summary>
+        /// Adds the editors in the order in which every arrangement is read: top, left, right,
+        /// bottom. All four editors must already be created.
+        /// </summary>
+        private void AttachEditors()
+        {
             // подключить редакторы
-            Controls.Add(_topPaddingEditor);
-            Controls.Add(_leftPaddingEditor);
-            Controls.Add(_rightPaddingEditor);
-            Controls.Add(_bottomPaddingEditor);
+            foreach (var editor in new[] { _topPaddingEditor, _leftPaddingEditor, _rightPaddingEditor, _bottomPaddingEditor })
+            {
+                Controls.Add(editor);
+                editor.SizeChanged += OnEditorSizeChanged;
+            }
 
             // упорядочить расположение редакторов
             ArrangeItems();
         }
-        /// <summary>
-        /// With Width 300, the top editor is 100 wide at Left 100, the left editor sits at 0, and
-        /// the right editor at 200. The bottom editor is placed under the left/right row at Left
-        /// 100. Integer division means Width 301 still gives 100-wide editors, with the right one
-        /// at 201. Editor heights are not changed here.
+
+        /// <summary>
+        /// Places the editors for the current Width and fits the height to them. Height is set after
+        /// the flag is cleared, because it can raise another resize that needs a full pass.
         /// </summary>
         private void ArrangeItems()
         {
+            _placingEditors = true;
+            try
+            {
+                PlaceEditors(GetColumnCount());
+            }
+            finally
+            {
+                _placingEditors = false;
+            }
+
+            // изменить высоту контейнера так, чтобы вместились все редакторы
+            Height = _bottomPaddingEditor.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the largest number of columns, from three down to one, whose width still holds
+        /// the widest label. One column is used even if the label does not fit into it.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            int labelWidth = 0;
+            foreach (string label in new[] { ESC.TopPadding, ESC.LeftPadding, ESC.RightPadding, ESC.BottomPadding })
+            {
+                labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(label, _topPaddingEditor.Font).Width);
+            }
+
+            int columns = 3;
+            while (columns > 1 && Width / columns < labelWidth)
+            {
+                columns--;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// With Width 300 and three columns, the editors are 100 wide: top and bottom at Left 100,
+        /// left at 0 and right at 200. With two columns they are 150 wide: top and bottom at 75,
+        /// left at 0 and right at 150. With one column all are 300 wide at 0, one under another.
+        /// A remainder of the division is left between the left and right editors.
+        /// </summary>
+        private void PlaceEditors(int columns)
+        {
             _topPaddingEditor.Top = 0;
-            _topPaddingEditor.Width = Width / 3;
+            _topPaddingEditor.Width = Width / columns;
             _topPaddingEditor.Left = (Width - _topPaddingEditor.Width) / 2;
 
             _leftPaddingEditor.Left = 0;
-            _leftPaddingEditor.Width = Width / 3;
+            _leftPaddingEditor.Width = Width / columns;
             _leftPaddingEditor.Top = _topPaddingEditor.Bottom;
 
-            _rightPaddingEditor.Top = _leftPaddingEditor.Top;
+            _rightPaddingEditor.Top = columns > 1 ? _leftPaddingEditor.Top : _leftPaddingEditor.Bottom;
             _rightPaddingEditor.Width = _leftPaddingEditor.Width;
             _rightPaddingEditor.Left = Width - _rightPaddingEditor.Width;
 
             _bottomPaddingEditor.Left = _topPaddingEditor.Left;
-            _bottomPaddingEditor.Top = _leftPaddingEditor.Bottom;
+            _bottomPaddingEditor.Top = columns > 1 ? _leftPaddingEditor.Bottom : _rightPaddingEditor.Bottom;
             _bottomPaddingEditor.Width = _topPaddingEditor.Width;
-
-            // изменить высоту контейнера так, чтобы вместились все редакторы
-            Height = _bottomPaddingEditor.Bottom;
-        }
-
-        /// <summary>
-        /// Setting Height inside ArrangeItems can raise another resize. That pass computes the same
-        /// positions and height, because these depend on Width and the editor heights only.
+        }
+
+        /// <summary>
+        /// Setting Height inside ArrangeItems can raise another resize. While Width is unchanged,
+        /// that pass computes the same positions and height, because these depend only on Width,
+        /// the label widths and the editor heights.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             // упорядочить расположение редакторов
             ArrangeItems();
+        }
+
+        /// <summary>
+        /// The label widths decide the number of columns, so a new font needs a new layout. Nothing
+        /// is done before the right editor, the last one to be created, exists.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (_rightPaddingEditor != null)
+            {
+                ArrangeItems();
+            }
+        }
+
+        /// <summary>
+        /// Moves the other editors when one changes its size by itself. Size changes made by
+        /// PlaceEditors are ignored.
+        /// </summary>
+        private void OnEditorSizeChanged(object? sender, EventArgs e)
+        {
+            if (!_placingEditors)
+            {
+                ArrangeItems();
+            }
         }
 
         /// <summary>
@@ -188,6 +258,10 @@
         private TypedValueEditor? _leftPaddingEditor;
         private TypedValueEditor? _rightPaddingEditor;
         /// <summary>
+        /// True while ArrangeItems is placing the editors.
+        /// </summary>
+        private bool _placingEditors;
+        /// <summary>
         /// Exactly one of _styleDesigner and _paddingDesignerEx is non-null, depending on which
         /// constructor ran.
         /// </summary>
